When validation in the aggregate window fails on a particular row, the user gets at most a message and has to find the row alone. With a search active, the offending row may not be in the list at all, because validation covers hidden rows too.

A failure tied to a row should take the user to that row: listed, selected and scrolled into view. If the search hides it, the search should be cleared; otherwise it should stay. For a duplicate output name, every row sharing the name should be listed. Messages, rules and their order stay as they are.

The search box and the validation look at different sets of rows. tbSearch_TextChanged puts a filter on the default view of lstAggregateItems, so only rows whose input column name contains the key stay listed, and the comment there says outright that check() still goes through the full list, hidden rows included. That is right for correctness, since a hidden row is still part of the step. The awkward part is what happens on failure: the three row-related branches return false after at most a message, and nothing leads the user to the row that caused it.

A concrete case shows it. Take two rows with input columns total_amt and qty, both with the output name total, and the search text qty. Pressing Check today shows "Duplicate output column: total" while the list holds only the qty row, which on its own looks fine. The user has to guess that the search is hiding the other half of the clash. The Spark type message has the same trouble, as it names the output column while the search works on the input column name, so typing the reported name into the box may not even find the row.

I considered restricting validation to the listed rows, but that would let bad rows through, because the code that reads win.lstAggregateItems after okPressed walks every row. Always clearing the search on failure is simpler than testing for it, yet it throws away a useful filter when the failing row is already in front of the user. So the search goes only when it really hides a row that matters. ICollectionView.Contains answers exactly that question against the same default view the filter is set on, which saves me from repeating the substring rule in a second place.

For clearing I use tbSearch.Clear() and let the existing text handler rebuild the filter. With an empty key, Contains(key) is true for every name, so all rows come back, and the box and the list cannot disagree. Setting the filter to null directly would leave stale text in the box above an unfiltered list. This relies on tbSearch_TextChanged being wired to the box in the markup, which its name and signature make all but certain.

Duplicates need a little more than the other two failures, because the fault lies between rows. If the search is amt in the example above, total_amt is listed and qty is hidden. Going only to the first failing row would find total_amt already present, keep the search, and leave the clash just as puzzling. So that branch first makes sure each row matching the output name is listed, using the same GlobalVariables.match call on the two output names, and then goes to the row the loop stopped at. With either search text the result is an empty box, both rows listed and total_amt selected.

Clearing the search inside a foreach over lstAggregateItems is safe: it changes the view's filter, not the collection being enumerated. In the duplicate and Spark branches I move to the row before the message box opens, so the row can be seen behind it. For item.check(true) that order is impossible, since the result is known only once the row has run its own check and probably shown its own message; there the move follows the call.

Selecting and scrolling assume that lbAggregates is a ListBox or something derived from it, which its name and the filter comment both suggest; that should be confirmed in the markup. I see no reason for the selection to affect what the caller reads, because okPressed and the row collection are untouched. The comment in btnCheck_Click says validation runs for its messages only, which stops being true, so it has to be reworded, and the search comment should mention that the box can now be emptied by validation.

A test should pin four things: a failing row hidden by the search empties the box and ends up selected; a failing row that is already listed leaves the search text alone; a duplicate whose partner is hidden brings both rows back; and the message texts stay as they are, as does the choice of which row is reported first.

@@ -107,6 +107,16 @@
                 // the output name; two rows named total give a count of 2 for each.
                 if (checkOutputColumnCount(item) > 1)
                 {
+                    // The clash only makes sense with all of its rows listed, so none of them may
+                    // stay hidden by the search.
+                    foreach (AggregateColumnMetaUI other in lstAggregateItems)
+                    {
+                        if (GlobalVariables.match(item.tbOutputColumn.Text, other.tbOutputColumn.Text))
+                        {
+                            unhideRow(other);
+                        }
+                    }
+                    goToRow(item);
                     MessageBox.Show("Duplicate output column: " + item.tbOutputColumn.Text);
                     return false;
                 }
@@ -123,6 +133,7 @@
                 // Stops at the first row whose check(true) returns false.
                 if (!item.check(true))
                 {
+                    goToRow(item);
                     return false;
                 }
             }
@@ -134,6 +145,7 @@
                 {
                     if (!GlobalVariables.isHadoopSparkDataType(item.tbOutputDataType.Text))
                     {
+                        goToRow(item);
                         MessageBox.Show("Invalid data type: " + item.tbOutputColumn.Text + "(" + item.tbOutputDataType.Text + ")");
                         return false;
                     }
@@ -212,10 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the search if it hides the given row. The search is kept when the row is
+        /// already listed.
+        /// </summary>
+        private void unhideRow(AggregateColumnMetaUI item)
+        {
+            if (!CollectionViewSource.GetDefaultView(lstAggregateItems).Contains(item))
+            {
+                // tbSearch_TextChanged reacts to this and lists every row again.
+                tbSearch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to a row that failed validation: lists it, selects it and scrolls to it.
+        /// </summary>
+        private void goToRow(AggregateColumnMetaUI item)
+        {
+            unhideRow(item);
+            lbAggregates.SelectedItem = item;
+            lbAggregates.ScrollIntoView(item);
+        }
+
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Runs validation for its messages only; the result is ignored and the window stays
-            // open.
+            // Runs validation for its messages and to go to the failing row; the result is
+            // ignored and the window stays open.
             check();
         }
 
@@ -225,7 +260,9 @@
             // column name, so "AMT" finds "total_amt", and an empty key keeps every row.
             String key = tbSearch.Text.Trim().ToLower();
             // The list box stays bound to lstAggregateItems and only its view is filtered, while
-            // check() and the caller still go through the full list, including hidden rows.
+            // check() and the caller still go through the full list, including hidden rows. When
+            // check() fails on a hidden row it clears the search, which lands here with an empty
+            // key.
             CollectionViewSource.GetDefaultView(lstAggregateItems).Filter =
                 o => ((AggregateColumnMetaUI)o).tbInputColumn.Text.ToLower().Contains(key);
         }
